The local player's play speed can only be reset to the recorded pace. Nothing in the UI can make playback faster or slower, although the readers already honour the speed factor. The value is also unchecked: a zero or negative speed set in the scene would break the frame timing.

Add faster and slower controls that step through a sensible set of speeds. Add a field where a speed such as "1.5" or "x2" can be typed. Keep the speed within a safe range, and always show the current speed next to the player.

Today the controller holds PlaySpeed as a plain public float that starts at 1. The only method that touches it is Player_ResetPlaySpeed, which writes 1 back. The player side reads the value on every frame. The multi-PCD reader divides the recorded timestamp delta by PlaySpeed to work out how long to wait. Playback does something different once PlaySpeed is at least 2 and a frame has already been shown. So the machinery for playing at other speeds exists, and the only thing that ever sets the value is the reset. The class summary promises "the play speed" as part of this UI, but there is no control a user can press to change it, and nothing shows which speed is in effect.

The second weakness is that nothing checks the value. Because the reader divides by PlaySpeed, a 0 left in the Inspector gives an infinite wait. A negative value gives a negative delay. Once controls exist, every path that writes the speed has to go through one method that clamps it and refreshes the display. Otherwise the tip and the real value will drift apart.

I keep PlaySpeed as a public field. The readers read it directly, and the Inspector serialises it. Turning it into a property would keep their source compiling, but the scene would lose the serialised value. So the field stays, and a new public SetPlaySpeed becomes the one way in. It clamps the argument to MinPlaySpeed (0.1) and MaxPlaySpeed (16), stores it, and calls a private ShowPlaySpeed. Player_ResetPlaySpeed becomes SetPlaySpeed(1). The player keeps calling it as before and gets the same speed, and now the display follows too.

For the buttons I use a fixed ladder of speeds: 0.25, 0.5, 1, 2, 4 and 8, held in a private static readonly array. I keep it out of the Inspector so a scene cannot override it with an unsorted or zero-containing list. A free multiplier such as "double on every press" would reach odd values and could leave the range. A ladder gives predictable stops, and it includes 2 and above, where the playback code behaves differently. Player_SpeedUp walks the ladder upwards and takes the first step strictly greater than the current speed. Player_SlowDown walks downwards and takes the first step strictly smaller. At either end nothing qualifies, so the speed stays where it is instead of wrapping around. Wrapping from 8 back to 0.25 would surprise someone holding the faster button.

Because the steps compare against the current speed rather than an index, a typed speed that is not on the ladder still behaves sensibly. With 3 typed in, faster gives 4 and slower gives 2. With 10 typed in, faster finds no step above it and leaves 10, and slower gives 8. An index into the array would have needed a separate "nearest step" search whenever the speed came from the text field. Comparing values handles both sources with the same loop.

The typed speed comes from an optional TMP_InputField, Input_PlaySpeed, wired in Awake through onEndEdit. I choose onEndEdit rather than onValueChanged so that half-typed text such as "0." never reaches the player. Player_InputPlaySpeed trims the text and drops a leading "x" or "X", so "x2" and "2" mean the same. It also turns a comma into a dot before parsing with the invariant culture and NumberStyles.Float. A user on a comma-decimal system can therefore type "1,5" and get 1.5, and a dot still works everywhere. This needs System.Globalization, so the import goes in next to System.IO.

The parser takes a value only if it parses and is greater than zero. "0", "-1", "abc" and an empty field are rejected. In that case ShowPlaySpeed writes the current speed back into the field, so the field never shows a number that is not in effect. A value above the range, such as "50", is accepted and clamped, so the field ends up showing "16". Infinity parses, is greater than zero and clamps to 16 the same way. NaN fails the greater-than check and is rejected.

ShowPlaySpeed formats the speed with "0.##" and the invariant culture. The field and the tip therefore show "1", "0.25" or "1.5" rather than "1.00". The optional Tip_PlaySpeed label gets "x " in front. Both new references are new serialised fields. The existing scene setup does not know about them, so both are checked for null before use. An old scene without them plays exactly as before, and only gains the clamping.

Awake registers the listener. It then calls SetPlaySpeed(PlaySpeed) rather than just ShowPlaySpeed, so an out-of-range value from the Inspector is clamped once at start-up and the display starts in step with it. For the default 1 nothing changes. A matching OnDestroy removes the listener. The input field might outlive this component, or a reloaded scene might reuse it, and a callback to a destroyed controller must not be left on it. Instance handling in Awake stays as it is.

Two example values show the difference. With PlaySpeed set to 0 in the Inspector, the current lines keep 0, and the multi-PCD reader's Beltarix_ts_Delta / PlaySpeed becomes infinite. Under the new lines, Awake clamps it to 0.1 and the tip reads "x 0.1". Second example: the user presses faster twice from the default, types "x3", then presses slower. The current code has no such controls and the speed stays at 1 throughout. Under the new lines the speed goes 1 → 2 → 4, then the typed value sets 3, and slower moves it to 2. The tip reads "x 2" and the field reads "2".

The rest of the file needs no changes. OnOpenFilesComplete does not touch the speed, and whether a new file restores the recorded pace stays the player's business, since it already calls Player_ResetPlaySpeed. Apollo_InitializeUI and the FileUser routing are unrelated. I still update the class summary so that it mentions the speed controls. I rewrite the PlaySpeed comment to say the value is meant to be changed through the controls and is held within the range. A reader of the comment then knows that writing the field directly skips the clamp.

A test should pin down several things. Faster steps 1 → 2 → 4 → 8 and then stays at 8. Slower from 1 reaches 0.25 and stays there. From a typed 3, faster gives 4 and slower gives 2. Player_InputPlaySpeed turns "x2", "1,5" and "50" into 2, 1.5 and 16. It leaves the speed alone for "0", "-1" and "abc" and puts the current speed back into the field. Player_ResetPlaySpeed returns to 1 and the tip then shows "x 1". A scene without Tip_PlaySpeed or Input_PlaySpeed assigned should still load and play.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Crosstales.FB;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// The local data player's UI: the selected file, the playing mode, the player buttons' sprites,
-/// the progress and file-name tips and the play speed.
+/// the progress and file-name tips and the play speed with its faster / slower / typed controls.
 /// </summary>
 public class LocalDataController : MonoBehaviour
 {
@@ -48,10 +49,28 @@
     public TMP_Text Tip_FilePath;
     public TMP_Text Tip_FileDetails;
     /// <summary>
-    /// Play speed factor; 1 is the recorded pace.
+    /// Play speed factor; 1 is the recorded pace. Change it through SetPlaySpeed or the speed
+    /// controls, which keep it within [MinPlaySpeed, MaxPlaySpeed] and show it.
     /// </summary>
     public float PlaySpeed = 1;
     /// <summary>
+    /// Lowest and highest speed that may be set.
+    /// </summary>
+    public const float MinPlaySpeed = 0.1f;
+    public const float MaxPlaySpeed = 16;
+    /// <summary>
+    /// The speeds the faster / slower buttons step through, in rising order.
+    /// </summary>
+    private static readonly float[] PlaySpeedSteps = { 0.25f, 0.5f, 1, 2, 4, 8 };
+    /// <summary>
+    /// Shows the current speed, e.g. "x 2"; optional.
+    /// </summary>
+    public TMP_Text Tip_PlaySpeed;
+    /// <summary>
+    /// Where a speed such as "1.5" or "x2" can be typed; optional.
+    /// </summary>
+    public TMP_InputField Input_PlaySpeed;
+    /// <summary>
     /// Shown while an Apollo record set plays.
     /// </summary>
     public GameObject ApolloButton;
@@ -63,6 +82,20 @@
     private void Awake()
     {
         if (Instance == null) Instance = this;
+        if (Input_PlaySpeed != null)
+        {
+            Input_PlaySpeed.onEndEdit.AddListener(Player_InputPlaySpeed);
+        }
+        // A speed set in the scene is held to the allowed range too.
+        SetPlaySpeed(PlaySpeed);
+    }
+
+    private void OnDestroy()
+    {
+        if (Input_PlaySpeed != null)
+        {
+            Input_PlaySpeed.onEndEdit.RemoveListener(Player_InputPlaySpeed);
+        }
     }
 
     /// <summary>
@@ -118,7 +151,71 @@
     /// </summary>
     public void Player_ResetPlaySpeed()
     {
-        PlaySpeed = 1;
+        SetPlaySpeed(1);
+    }
+
+    /// <summary>
+    /// One step faster: the first listed speed above the current one; at the top it stays.
+    /// </summary>
+    public void Player_SpeedUp()
+    {
+        foreach (float step in PlaySpeedSteps)
+        {
+            if (step > PlaySpeed)
+            {
+                SetPlaySpeed(step);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step slower: the first listed speed below the current one; at the bottom it stays.
+    /// </summary>
+    public void Player_SlowDown()
+    {
+        for (int i = PlaySpeedSteps.Length - 1; i >= 0; i--)
+        {
+            if (PlaySpeedSteps[i] < PlaySpeed)
+            {
+                SetPlaySpeed(PlaySpeedSteps[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The speed field's answer: a positive number such as "1.5", "1,5" or "x2" sets that speed,
+    /// clamped to the allowed range; anything else puts the current speed back in the field.
+    /// </summary>
+    public void Player_InputPlaySpeed(string text)
+    {
+        float speed;
+        string value = (text ?? "").Trim().TrimStart('x', 'X').Trim().Replace(',', '.');
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0)
+        {
+            SetPlaySpeed(speed);
+        }
+        else
+        {
+            ShowPlaySpeed();
+        }
+    }
+
+    /// <summary>
+    /// Sets the play speed within [MinPlaySpeed, MaxPlaySpeed] and shows it.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        PlaySpeed = Mathf.Clamp(speed, MinPlaySpeed, MaxPlaySpeed);
+        ShowPlaySpeed();
+    }
+
+    private void ShowPlaySpeed()
+    {
+        string text = PlaySpeed.ToString("0.##", CultureInfo.InvariantCulture);
+        if (Tip_PlaySpeed != null) Tip_PlaySpeed.text = "x " + text;
+        if (Input_PlaySpeed != null) Input_PlaySpeed.text = text;
     }
 
     /// <summary>
